The level-start helper in the gameplay tests resets the saved coins, tutorial views and unlocked level, but not the control scheme or the saved total score. The tutorial test and the score test set those by hand and leave them behind, so later tests inherit whatever ran before. Every test should start from known values, and a test should be able to choose the controls and the saved total when it starts a level. Taking many coins should also be one short call instead of a loop in each test. New cases should pin down the target boundary, unlocking and these resets.

Today `Start` writes three preferences before loading a level: `Coin`, `UIcheck` and `Car1Level`. Its comment says each call resets values that earlier tests change. Two other preferences are also changed by tests. `TutorialFollowsTheControlsUntilSixViews` sets `Controller` to 1 and then to 0. `ScoreIsSavedAndCycled` sets `TotalScore` to 500 before it starts. Neither is put back. Tests run one at a time, as the constructor comment says, but xunit does not promise an order. A test that runs after the tutorial test sees whatever `Controller` was last set to. Any test that parks sees a `TotalScore` that depends on what ran earlier.

This is the same kind of leak that the comment on `Start` already claims to guard against. So the natural fix is to extend `Start` and not to scatter `PlayerPrefs.SetInt` calls through the tests. I give `Start` two more optional parameters, `controller` and `totalScore`, both defaulting to 0, and write them the same way as the other three.

The defaults need thought. An unset preference reads as 0 through `GetInt`, so for a fresh run a default of 0 gives the same value the game already saw. The tests that never touched these preferences keep the state they had on a clean run. The only difference is that they no longer pick up leftovers. The optional parameters go after `unlocked`, so every existing positional or named call such as `Start (1, coins: 100)` or `Start (20, unlocked: 19)` compiles and behaves as before.

The two tests that set these preferences by hand change to use the new parameters. The tutorial test's first half becomes `Start (1, controller: 1)`. Its second half used to set `Controller` to 0 and then call `Start (1)`. It now just calls `Start (1)`, with a comment that `Start` puts the controls back to 0. It still expects `tutorial 1`. The score test becomes `Start (1, totalScore: 500)`. It must pass the 500 through `Start`, because `Start` now writes `TotalScore`, and a value set before the call would be overwritten with 0. Its assertion of `500 + score` stays exactly as it is.

The second awkward spot is the coin loops. `for (int i = 0; i < 10; i++) Play ("coin");` appears three times and a 50-coin version once. A small static helper `Collect (int n)` that plays `"coin"` n times reads better and says what the test means. I call `Program.Play` directly in it, as `Play` does, to avoid building an array per coin. The four loops become `Collect (10)` or `Collect (50)`. The helper sits next to `Start`, since the two are used together.

I could instead have added a `coins` count to `Start` that collects after loading. That would mix two things: `coins` already means the saved coin balance. Some tests also need to do something between starting and collecting, or collect a number other than the target. A separate helper keeps `Start` about saved state and nothing else.

Now the new cases. The first is the boundary of the coin target. `ParkingShortOfTheTargetFails` parks on level 2 with 1 coin against a target of 15, which is far from the edge. Level 1's target is 10, as `MoreTimeForHundredCoins` shows with `COIN TARGET : 10 / 0`. Ten coins complete it. So nine coins and a park should fail with panel 1 and leave `Car1Level` at 0. Before parking, the status should read `COIN TARGET : 10 / 9 |`. The hud format is the one `CoinIsCountedAndRemoved` checks for level 2.

The second case is unlocking a level other than the first. The existing unlock tests cover level 1 from 0, which unlocks to 1. They also cover level 20 from 19 and level 1 from 3, which change nothing. The ordinary middle case has no test: completing level 2 when level 1 is the highest unlocked. By the rule in the comment, that is one level past the highest unlocked, so it should save 2 and show panel 0. Level 2's target is 15 and each level builds 50 coins, so `Collect (15)` is enough.

The third case pins the score reset itself. It sets `TotalScore` to 500 by hand, as an earlier test would leave it, then calls `Start (1)`, collects 10 coins, hits at 10 and parks. It uses the same score expression as the score test: 1000 + 900 + the whole seconds left × 10. Under the present `Start`, the saved total would be 500 plus that score. Under the new `Start` it must equal the score alone. For example, with 30 whole seconds left, the old lines give 500 + 2200 = 2700 and the new lines give 2200.

The fourth case does the same for the controls. It sets `Controller` to 1 and calls `Start (1)`. It expects `[panels 5 9 10 | tutorial 1 |` and a stored `Controller` of 0. Under the present lines, the leftover 1 would give `tutorial 0` instead, as the first half of the tutorial test shows.

The last case checks the helper. On level 2, `Collect (3)` should give `COIN TARGET : 15 / 3 | coin_txt 3 |` and a saved `Coin` of 3. After `wait 2`, 47 coins should remain tagged. That follows from the existing test, where one coin leaves 49 after 2 s. The 50-coin collection on level 20 also shows that successive `"coin"` actions take distinct coins, so three actions remove three coins.

A few edge cases remain. `Collect (0)` plays nothing, which is harmless. A negative count also plays nothing, and no test passes one. The `hit 10` in the score-reset test copies the score test, so its expected value comes from the same formula and not from a new assumption. I read `timer.timeLeft` after the park, as the score test does, so the seconds count matches the one the game used.

I have to fix the comment on `Start` now that it resets two more values. It should list the controls and the saved total along with the coins, tutorial views and unlocked level. The comment about unlocking in the level-20 test stays true and is untouched. Nothing outside the test class changes. `Program`, `GamePlay`, `timer` and `RandomAd` are used only in the ways the file already uses them.

@@ -28,13 +28,20 @@
 		Assert.Contains (part, Program.Status ());
 	}
 
+	// Takes n coins, one "coin" action each.
+	static void Collect (int n) {
+		for (int i = 0; i < n; i++) Program.Play ("coin");
+	}
+
 	// A level past its countdown; level 2 has no tutorial and a coin target of 15.
-	static GamePlay Start (int level = 2, int coins = 0, int unlocked = 0) {
-		// Each call resets the saved coins, the tutorial views and the unlocked level, which
-		// earlier tests change.
+	static GamePlay Start (int level = 2, int coins = 0, int unlocked = 0, int controller = 0, int totalScore = 0) {
+		// Each call resets the saved coins, the tutorial views, the unlocked level, the controls and
+		// the saved total score, which earlier tests change.
 		PlayerPrefs.SetInt ("Coin", coins);
 		PlayerPrefs.SetInt ("UIcheck", 0);
 		PlayerPrefs.SetInt ("Car1Level", unlocked);
+		PlayerPrefs.SetInt ("Controller", controller);
+		PlayerPrefs.SetInt ("TotalScore", totalScore);
 		Program.Load (1, level);
 		// 80 frames, past the countdown.
 		Play ("wait 4");
@@ -179,7 +186,7 @@
 	[Fact]
 	public void ParkingWithTheTargetMetCompletesAndUnlocks () {
 		Start (1);
-		for (int i = 0; i < 10; i++) Play ("coin");
+		Collect (10);
 		// A second park on a completed level changes nothing.
 		Play ("park", "park");
 		Shows ("[panels 0 |");
@@ -199,12 +206,12 @@
 		// Unlocking is only one level past the highest unlocked, so levels 20 and 1 leave it as it
 		// was.
 		Start (20, unlocked: 19);
-		for (int i = 0; i < 50; i++) Play ("coin");
+		Collect (50);
 		Play ("park");
 		Shows ("[panels 2 |");
 		Assert.Equal (19, PlayerPrefs.GetInt ("Car1Level"));
 		Start (1, unlocked: 3);
-		for (int i = 0; i < 10; i++) Play ("coin");
+		Collect (10);
 		Play ("park");
 		Shows ("[panels 0 |");
 		Assert.Equal (3, PlayerPrefs.GetInt ("Car1Level"));
@@ -212,9 +219,8 @@
 
 	[Fact]
 	public void ScoreIsSavedAndCycled () {
-		PlayerPrefs.SetInt ("TotalScore", 500);
-		Start (1);
-		for (int i = 0; i < 10; i++) Play ("coin");
+		Start (1, totalScore: 500);
+		Collect (10);
 		Play ("hit 10", "park");
 		// Score built as in the game; it is added to the 500 saved before.
 		int score = 1000 + 900 + (int) timer.timeLeft * 10;
@@ -250,13 +256,12 @@
 
 	[Fact]
 	public void TutorialFollowsTheControlsUntilSixViews () {
-		PlayerPrefs.SetInt ("Controller", 1);
-		Start (1);
+		Start (1, controller: 1);
 		Shows ("[panels 5 9 10 | tutorial 0 |");
 		Play ("tap hideTutorial");
 		Shows ("[panels 5 9 |");
 		Assert.Equal (1, PlayerPrefs.GetInt ("UIcheck"));
-		PlayerPrefs.SetInt ("Controller", 0);
+		// Start puts the controls back to 0.
 		Start (1);
 		Shows ("[panels 5 9 10 | tutorial 1 |");
 		PlayerPrefs.SetInt ("UIcheck", 6);
@@ -324,4 +329,57 @@
 		Play ("wait 5");
 		Shows ("spot (20.0, 0.0, 0.0)]");
 	}
+
+	[Fact]
+	public void ParkingOneCoinShortOfTheTargetFails () {
+		Start (1);
+		// Level 1's target is 10, and nine coins are one short.
+		Collect (9);
+		Shows ("COIN TARGET : 10 / 9 |");
+		Play ("park");
+		Shows ("[panels 1 |");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Car1Level"));
+	}
+
+	[Fact]
+	public void ParkingOnTheLevelPastTheHighestUnlocksIt () {
+		// Level 2 is one past the highest unlocked level, 1.
+		Start (2, unlocked: 1);
+		Collect (15);
+		Play ("park");
+		Shows ("[panels 0 |");
+		Assert.Equal (2, PlayerPrefs.GetInt ("Car1Level"));
+	}
+
+	[Fact]
+	public void StartClearsTheSavedTotalScore () {
+		// An earlier test leaves a total behind, and Start clears it.
+		PlayerPrefs.SetInt ("TotalScore", 500);
+		Start (1);
+		Collect (10);
+		Play ("hit 10", "park");
+		// Score built as in the game, with nothing saved before it.
+		int score = 1000 + 900 + (int) timer.timeLeft * 10;
+		Assert.Equal (score, PlayerPrefs.GetInt ("TotalScore"));
+	}
+
+	[Fact]
+	public void StartPutsTheControlsBack () {
+		// An earlier test leaves the controls at 1, and Start sets them to 0.
+		PlayerPrefs.SetInt ("Controller", 1);
+		Start (1);
+		Shows ("[panels 5 9 10 | tutorial 1 |");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Controller"));
+	}
+
+	[Fact]
+	public void CollectTakesOneCoinPerAction () {
+		Start ();
+		Collect (3);
+		Shows ("COIN TARGET : 15 / 3 | coin_txt 3 |");
+		Assert.Equal (3, PlayerPrefs.GetInt ("Coin"));
+		Play ("wait 2");
+		// Three of the 50 coins are gone after 2 s.
+		Assert.Equal (47, GameObject.FindGameObjectsWithTag ("coin").Length);
+	}
 }
